GetAlgorithms only understands a key algorithm and a hash that are given by name. Certificates and CMS structures carry both as object identifiers, so a caller holding 2.16.840.1.101.3.4.2.1 and 1.2.840.113549.1.1.1 gets NotSupportedException even though SHA-256 with RSA is covered. Let either argument be a name or the dotted identifier of the key algorithm or digest, in any mix, for all the RSA, ECDSA and DSA combinations handled today. Names must keep giving the same results, and unsupported input must still throw NotSupportedException with the caller's own text.

GetAlgorithms upper-cases keyAlgorithm, compares it with one constant per key branch, then upper-cases hashAlgorithm inside the branch and compares that with five constants. Each match yields a signature identifier and a PKCS#11 mechanism. Every comparison is against a name, so an object identifier in dotted form matches nothing. The gap is in recognising the input, not in the pairs: the identifier and mechanism for SHA-256 with RSA are already there, but a caller can reach them only by knowing the right name.

That is awkward because signing code often starts from ASN.1 data. A certificate states its key type as an algorithm identifier, and a CMS structure states its digest the same way. Such a caller probably has to keep its own table from identifiers to names just to ask this method for another identifier. This class already depends on the BouncyCastle identifier sets and exists to do this kind of mapping, so the recognition belongs here.

Take hashAlgorithm "2.16.840.1.101.3.4.2.1" with keyAlgorithm "1.2.840.113549.1.1.1". Under the present lines the key text equals none of the three key constants, and the result is the NotSupportedException that the header comment promises for anything uncovered. Under the new lines the key equals PkcsObjectIdentifiers.RsaEncryption.Id, the hash equals NistObjectIdentifiers.IdSha256.Id, and the method returns Sha256WithRsaEncryption with CKM_SHA256_RSA_PKCS.

A second example shows the SHA-1 case, which comes from a different identifier set. With "1.3.14.3.2.26" and "1.2.840.10040.4.1", the present code throws again. The new code enters the DSA branch through X9ObjectIdentifiers.IdDsa and returns IdDsaWithSha1 with CKM_DSA_SHA1. The SHA-1 digest identifier is in BouncyCastle's OIW set, whereas the four SHA-2 digests are in the NIST set, so the file needs one more using directive for Org.BouncyCastle.Asn1.Oiw.

I considered translating identifiers into names before the branches run. That would leave the comparisons untouched, but it would create a second list of hashes, away from the one that pairs each hash with its result, and the two could drift apart. Accepting the identifier in the same condition as the name keeps everything about one hash on two adjacent lines, so a wrong pairing is easy to spot. The price is that each digest identifier appears in all three key branches. The hash constants already repeat that way, and the comment in the RSA branch already warns about it, so I extend that comment to say that a new hash needs its digest identifier as well.

A new overload taking DerObjectIdentifier would be another route. It would either duplicate the table or convert to strings anyway, and it would serve badly a caller who has a name for one argument and an identifier for the other. Keeping the one method with its two string parameters handles the mixed case naturally, because key and hash are recognised independently. It also leaves the signature as it is, so existing callers compile unchanged.

What counts as a key identifier needs care. I accept rsaEncryption, id-ecPublicKey and id-dsa, which are what a public key structure uses. I do not accept signature identifiers such as the one for ECDSA with SHA-256 as a key algorithm, since they already fix a hash and could contradict the other argument. The RSASSA-PSS key identifier stays out too: the RSA branch returns PKCS#1 v1.5 mechanisms, and a PSS key routed there would get the wrong signature scheme. Both cases keep ending in NotSupportedException, and the parameter documentation and a short comment say so.

Upper-casing does no harm to the new inputs. A dotted identifier holds only digits and dots, so ToUpperInvariant returns the same text and an ordinal comparison with the Id property works. The names are still compared first, against the same constants, so every name that matches today reaches the same pair. Null arguments still fail at the upper-casing exactly as the comment describes. The hash exceptions still append hashAlgorithm as the caller passed it, so an unknown digest identifier appears in the message in the form the caller used.

The only difference a caller can notice is that some inputs which threw now succeed. Code that passes an identifier on purpose and depends on the exception is unlikely, though that still has to be checked among the callers. The header comment, which speaks only of names, becomes too narrow and has to mention identifiers. The DSA comment also needs to say signature identifier, since the SHA-1 digest identifier now compared in that branch comes from another set than the one it describes.

A test should run all fifteen combinations with identifiers for both arguments and check that each returns the same pair as the corresponding names. It should include at least one mixed call in each direction. It should also pin the refusals: the RSASSA-PSS key identifier, a signature identifier passed as the key, and an unsupported digest identifier such as the MD5 one must each throw NotSupportedException with the caller's text in the message. Comparing the ECDSA and DSA results separately matters most, because a slip between neighbouring SHA-2 lines would compile without complaint.

@@ -1,13 +1,15 @@
 /*
- * Maps a key algorithm name and a hash name to a BouncyCastle signature algorithm identifier plus
- * the matching PKCS#11 mechanism. It covers RSA with PKCS#1 v1.5 signatures, ECDSA and DSA, each
- * paired with SHA-1 or SHA-224, SHA-256, SHA-384 or SHA-512. Any other combination throws
- * NotSupportedException carrying the caller's original text.
+ * Maps a key algorithm and a hash, each given by name or by dotted object identifier, to a
+ * BouncyCastle signature algorithm identifier plus the matching PKCS#11 mechanism. It covers RSA
+ * with PKCS#1 v1.5 signatures, ECDSA and DSA, each paired with SHA-1 or SHA-224, SHA-256, SHA-384
+ * or SHA-512. Any other combination throws NotSupportedException carrying the caller's original
+ * text.
  */
 using System;
 using Net.Pkcs11Interop.Common;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Nist;
+using Org.BouncyCastle.Asn1.Oiw;
 using Org.BouncyCastle.Asn1.Pkcs;
 using Org.BouncyCastle.Asn1.X9;
 
@@ -19,63 +21,70 @@
     /// <summary>
     /// Returns the signature algorithm identifier and the matching PKCS#11 mechanism.
     /// </summary>
+    /// <param name="hashAlgorithm">Hash name, or the dotted object identifier of the digest.</param>
+    /// <param name="keyAlgorithm">
+    /// Key algorithm name, or the dotted object identifier of the public key algorithm
+    /// (rsaEncryption, id-ecPublicKey or id-dsa). Signature identifiers are not accepted here.
+    /// </param>
     public static (DerObjectIdentifier signatureAlgorithm, CKM mechanism) GetAlgorithms(string hashAlgorithm, string keyAlgorithm)
     {
         (DerObjectIdentifier signatureAlgorithm, CKM mechanism) result;
 
         // Names are upper-cased with the invariant culture, so matching ignores case whatever the
         // current culture is; a null keyAlgorithm fails here with NullReferenceException, and a
-        // null hashAlgorithm fails at the upper-casing inside a supported key branch.
+        // null hashAlgorithm fails at the upper-casing inside a supported key branch. Dotted
+        // identifiers hold only digits and dots, so upper-casing leaves them unchanged.
         string key = keyAlgorithm.ToUpperInvariant();
-        if (key == vjruao.xybvff(62663))
+        // The RSASSA-PSS key identifier is left out: this branch returns PKCS#1 v1.5 mechanisms.
+        if (key == vjruao.xybvff(62663) || key == PkcsObjectIdentifiers.RsaEncryption.Id)
         {
-            // The same five hash constants are compared in each key branch, so supporting a new
-            // hash means adding it to all three branches, each time pairing an identifier and a
-            // mechanism that name the same hash.
+            // The same five hashes, each by name and by digest identifier, are compared in each
+            // key branch, so supporting a new hash means adding both forms to all three branches,
+            // each time pairing a signature identifier and a mechanism that name the same hash.
             string hash = hashAlgorithm.ToUpperInvariant();
-            if (hash == vjruao.xybvff(62705))
+            if (hash == vjruao.xybvff(62705) || hash == OiwObjectIdentifiers.IdSha1.Id)
                 result = (PkcsObjectIdentifiers.Sha1WithRsaEncryption, CKM.CKM_SHA1_RSA_PKCS);
-            else if (hash == vjruao.xybvff(62698))
+            else if (hash == vjruao.xybvff(62698) || hash == NistObjectIdentifiers.IdSha224.Id)
                 result = (PkcsObjectIdentifiers.Sha224WithRsaEncryption, CKM.CKM_SHA224_RSA_PKCS);
-            else if (hash == vjruao.xybvff(62701))
+            else if (hash == vjruao.xybvff(62701) || hash == NistObjectIdentifiers.IdSha256.Id)
                 result = (PkcsObjectIdentifiers.Sha256WithRsaEncryption, CKM.CKM_SHA256_RSA_PKCS);
-            else if (hash == vjruao.xybvff(62692))
+            else if (hash == vjruao.xybvff(62692) || hash == NistObjectIdentifiers.IdSha384.Id)
                 result = (PkcsObjectIdentifiers.Sha384WithRsaEncryption, CKM.CKM_SHA384_RSA_PKCS);
-            else if (hash == vjruao.xybvff(62751))
+            else if (hash == vjruao.xybvff(62751) || hash == NistObjectIdentifiers.IdSha512.Id)
                 result = (PkcsObjectIdentifiers.Sha512WithRsaEncryption, CKM.CKM_SHA512_RSA_PKCS);
             else
                 throw new NotSupportedException(vjruao.xybvff(62742) + hashAlgorithm);
         }
-        else if (key == vjruao.xybvff(62715))
+        else if (key == vjruao.xybvff(62715) || key == X9ObjectIdentifiers.IdECPublicKey.Id)
         {
             string hash = hashAlgorithm.ToUpperInvariant();
-            if (hash == vjruao.xybvff(62705))
+            if (hash == vjruao.xybvff(62705) || hash == OiwObjectIdentifiers.IdSha1.Id)
                 result = (X9ObjectIdentifiers.ECDsaWithSha1, CKM.CKM_ECDSA_SHA1);
-            else if (hash == vjruao.xybvff(62698))
+            else if (hash == vjruao.xybvff(62698) || hash == NistObjectIdentifiers.IdSha224.Id)
                 result = (X9ObjectIdentifiers.ECDsaWithSha224, CKM.CKM_ECDSA_SHA224);
-            else if (hash == vjruao.xybvff(62701))
+            else if (hash == vjruao.xybvff(62701) || hash == NistObjectIdentifiers.IdSha256.Id)
                 result = (X9ObjectIdentifiers.ECDsaWithSha256, CKM.CKM_ECDSA_SHA256);
-            else if (hash == vjruao.xybvff(62692))
+            else if (hash == vjruao.xybvff(62692) || hash == NistObjectIdentifiers.IdSha384.Id)
                 result = (X9ObjectIdentifiers.ECDsaWithSha384, CKM.CKM_ECDSA_SHA384);
-            else if (hash == vjruao.xybvff(62751))
+            else if (hash == vjruao.xybvff(62751) || hash == NistObjectIdentifiers.IdSha512.Id)
                 result = (X9ObjectIdentifiers.ECDsaWithSha512, CKM.CKM_ECDSA_SHA512);
             else
                 throw new NotSupportedException(vjruao.xybvff(62771) + hashAlgorithm);
         }
-        else if (key == vjruao.xybvff(62717))
+        else if (key == vjruao.xybvff(62717) || key == X9ObjectIdentifiers.IdDsa.Id)
         {
-            // For DSA the SHA-1 identifier comes from the X9 set and the SHA-2 identifiers from
+            // For DSA the SHA-1 signature identifier comes from the X9 set and the SHA-2 ones from
             // the NIST set, while every mechanism comes from the CKM_DSA family.
             string hash = hashAlgorithm.ToUpperInvariant();
-            if (hash == vjruao.xybvff(62705))
+            if (hash == vjruao.xybvff(62705) || hash == OiwObjectIdentifiers.IdSha1.Id)
                 result = (X9ObjectIdentifiers.IdDsaWithSha1, CKM.CKM_DSA_SHA1);
-            else if (hash == vjruao.xybvff(62698))
+            else if (hash == vjruao.xybvff(62698) || hash == NistObjectIdentifiers.IdSha224.Id)
                 result = (NistObjectIdentifiers.DsaWithSha224, CKM.CKM_DSA_SHA224);
-            else if (hash == vjruao.xybvff(62701))
+            else if (hash == vjruao.xybvff(62701) || hash == NistObjectIdentifiers.IdSha256.Id)
                 result = (NistObjectIdentifiers.DsaWithSha256, CKM.CKM_DSA_SHA256);
-            else if (hash == vjruao.xybvff(62692))
+            else if (hash == vjruao.xybvff(62692) || hash == NistObjectIdentifiers.IdSha384.Id)
                 result = (NistObjectIdentifiers.DsaWithSha384, CKM.CKM_DSA_SHA384);
-            else if (hash == vjruao.xybvff(62751))
+            else if (hash == vjruao.xybvff(62751) || hash == NistObjectIdentifiers.IdSha512.Id)
                 result = (NistObjectIdentifiers.DsaWithSha512, CKM.CKM_DSA_SHA512);
             else
                 throw new NotSupportedException(vjruao.xybvff(62802) + hashAlgorithm);
